The handshake's log texts are hard to act on. When battery state or update metadata does not arrive, one fixed warning covers all of it, so a reader cannot tell which item was absent. The warning about the version speaks of "version properties", although only the version is checked there. The clock line gives a bare signed offset whose direction has to be guessed. Each message should name exactly what was not received, and the clock line should say in words whether the device is behind or ahead of the host. When connections are closed must not change.

The log is the handshake's only explanation when it gives up on a device, and three of its texts tell the reader less than the code knows. In the GetProperties step the condition tests _batteryState, _baseMetadata and _pluginMetadata separately, joined by ||, and then writes the same sentence whichever of them is null. The distinction exists at the moment of the check and is thrown away before the message is written.

The version warning has a smaller fault of the same sort. It says that hello did not receive version properties, but the condition above it looks only at device._version. Someone reading the plural could go looking for several lost replies when just one matters. Saying "the version property" matches the test, and the rest of the sentence, including the closing part, can stay as it is.

The clock line prints DateTime.Now minus the reported date as a number of seconds, and the meaning of its sign is recorded only in a source comment. If the device is 12.34 seconds behind, the present line ends with "is offset by 12.34 seconds". If it is 90 seconds ahead, it ends with "is offset by -90 seconds". With the new wording these become "is 12.3 seconds behind the host clock" and "is 90 seconds ahead of the host clock", so the comment's knowledge reaches the person reading the log.

I round the offset to one decimal. The subtraction normally yields a long fraction, and the moment of measuring already includes the time the reply took to arrive, so the further digits say nothing dependable. Rounding creates one case that needs its own words: an offset of 0.02 seconds rounds to zero, and "0 seconds behind" would be odd, so it reads "in step with the host clock". A tiny negative offset can round to negative zero, which still compares equal to zero and takes the same branch. The rounded value is only used for the text.

For the missing items I want a single source for both the decision and the wording. I could keep the three-part condition and build the names inside the branch, but then the same three tests would stand twice and could drift apart when another property becomes required. Instead GetMissingProperties returns the names of whatever is null, and the step closes when that list is not empty. An empty list means all three are present, which is precisely when the present condition is false, so the same devices pass and the same devices are closed.

With a battery state present and both metadata entries null, today's warning still mentions battery state. The new one reads "hello did not receive base update metadata or plugin update metadata, closing connection". With only the battery state null, it reads "hello did not receive battery state, closing connection". I join the names with "or" because it follows "did not receive" naturally for one, two or three names. Base and plugin metadata are named apart because they are separate fields, although they probably arrive in one reply and so will often be missing together.

The warnings keep their level and category, and the Close, Completed and return that follow them are untouched. The message for a clock that is not set already says plainly what it means, so I leave it alone. Device submits this task through new HelloTask(this), and nothing about constructing it changes. The one thing outside the program that might notice is a script searching the log for the old sentences; I know of none, but that still has to be checked.

A test should pin down each of the three fields being null alone, all three being null, and none being null, checking the names in the warning and that the connection closes only when something is absent. For the clock, since the line depends on DateTime.Now, the wording is best checked with offsets given directly: a positive one, a negative one, zero, and a value such as 0.02 seconds. Exact numbers should avoid assuming a decimal point, because the interpolated value follows the current culture, as the present line does too.

@@ -77,8 +77,7 @@
         {
             if (isSet)
             {
-                // Positive seconds mean the device clock is behind the host clock.
-                Logging.Debug(LoggingCategory, $"device time {date} is offset by {(DateTime.Now - date).TotalSeconds} seconds");
+                Logging.Debug(LoggingCategory, $"device time {date} is {DescribeClockOffset(DateTime.Now - date)}");
             }
             else
             {
@@ -129,6 +128,50 @@
 
             device._baseMetadata = metadatas[0];
             device._pluginMetadata = metadatas[1];
+        }
+
+        /// <summary>
+        /// Words the host time minus the device time for the log. A positive offset means the
+        /// device clock is behind the host clock.
+        /// </summary>
+        private static string DescribeClockOffset(TimeSpan offset)
+        {
+            double seconds = Math.Round(offset.TotalSeconds, 1);
+
+            if (seconds == 0)
+            {
+                return "in step with the host clock";
+            }
+
+            return seconds > 0
+                ? $"{seconds} seconds behind the host clock"
+                : $"{-seconds} seconds ahead of the host clock";
+        }
+
+        /// <summary>
+        /// Names, as worded in the log, the properties the GetProperties step requires but the
+        /// device has not reported. Empty when all of them are present.
+        /// </summary>
+        private static List<string> GetMissingProperties(Device device)
+        {
+            List<string> missing = new List<string>();
+
+            if (device._batteryState == null)
+            {
+                missing.Add("battery state");
+            }
+
+            if (device._baseMetadata == null)
+            {
+                missing.Add("base update metadata");
+            }
+
+            if (device._pluginMetadata == null)
+            {
+                missing.Add("plugin update metadata");
+            }
+
+            return missing;
         }
 
         protected override void Step(byte value)
@@ -146,7 +189,7 @@
                         // handshake stops here.
                         if (device._version == null)
                         {
-                            Logging.Log(LoggingCategory, Logging.Level.Warning, "hello did not receive version properties, closing connection");
+                            Logging.Log(LoggingCategory, Logging.Level.Warning, "hello did not receive the version property, closing connection");
                             this._device.Close();
                             this.Completed();
                             return;
@@ -183,9 +226,10 @@
                 case HelloStep.GetProperties:
                     // Battery state and both metadata entries must all be present before the clock
                     // is set and the device opened.
-                    if (device._batteryState == null || device._baseMetadata == null || device._pluginMetadata == null)
+                    List<string> missing = GetMissingProperties(device);
+                    if (missing.Count > 0)
                     {
-                        Logging.Log(LoggingCategory, Logging.Level.Warning, "hello did not receive battery state or update metadata properties, closing connection");
+                        Logging.Log(LoggingCategory, Logging.Level.Warning, $"hello did not receive {string.Join(" or ", missing)}, closing connection");
                         this._device.Close();
                         this.Completed();
                         return;
